The terminal door scene leaves the game in a bad state if its object is destroyed before the sequence finishes. For example, a scene change during the walk through the doors leaves player input stopped and the player still walking. On the other hand, destroying the object always hides tutorial 0, even when this scene never showed it. That can take down a tutorial someone else put up.

Wanted: an interrupted door scene cleans up only what it actually did. The player stops walking, input it stopped comes back, and tutorial 0 is hidden only while this scene is showing it.

`Sequence0` opens both doors and turns the player right. It calls `StartMove` and then `InputSetting.Stop()`, waits 1.2 seconds, calls `StopMove`, waits again and closes the doors. After one more second it resumes input if `InputSetting.IsWorking()` is false, shows tutorial 0 for 10 seconds and hides it. Every step that undoes an earlier one sits later in the same coroutine. Unity stops a coroutine when its object is destroyed, so an interruption skips whichever undo steps have not run yet.

`OnDestroy` covers only one of those steps, and it covers it carelessly. It calls `R.Ui.Tutorial.Hide(0)` whenever the application is not quitting. It does not check whether the sequence ever reached `Show(0)`, or whether it ran at all; when the player starts on the right, `Start` only turns on `_doorCollider`. It never resumes input or stops the walk.

Two cases show the difference. First, the player starts left and the object is destroyed 0.5 seconds into the walk. Today input stays stopped, since `Resume` is never reached. `StopMove` is never called, and tutorial 0 is hidden although it was never shown. With the new code `OnDestroy` sees that the walk is in progress and calls `StopMove`. It resumes input because this object stopped it, and it leaves tutorial 0 alone. Second, the player starts right and the object is later destroyed. Today that hides tutorial 0 unconditionally. Afterwards nothing happens, because the sequence never began.

To know what to undo, the component has to remember how far the sequence got. I am adding a small private enum, `SequencePhase`, with None, Walking, Closing, Tutorial and Done. A private `_phase` field starts at None, and a separate `_stoppedInput` flag records that this object called `InputSetting.Stop()`. I considered checking `InputSetting.IsWorking()` alone in `OnDestroy`. It cannot tell whether this object or some other system stopped input, and resuming someone else's pause would be its own bug. The flag keeps the cleanup limited to what this scene did.

The coroutine sets Walking right after starting the door-open animations, before the state change and `StartMove`. It sets `_stoppedInput` directly after `InputSetting.Stop()`; no yield falls between `StartMove` and `Stop`, so the two can never be out of step at a destroy. After `StopMove` the phase becomes Closing. After the one-second close wait, input comes back through a new private helper, `ResumeInput`, which both the coroutine and `OnDestroy` call. At that point in the coroutine `_stoppedInput` is always true, so the helper keeps the old rule of resuming only when `IsWorking()` is false. It also clears the flag so the resume never happens twice. The phase then becomes Tutorial before `Show(0)`, and Done after the final `Hide(0)`.

`OnDestroy` keeps the existing `ApplicationIsQuitting` guard, now as an early return so that none of the cleanup runs during shutdown. Then it calls `StopMove` only in the Walking phase, and only if `R.Player.ActionController` is not null, since the coroutine itself waits for that controller to exist. Next it calls `ResumeInput` and hides tutorial 0 only in the Tutorial phase. Finally it marks the sequence Done. A destroy after a normal finish therefore does nothing, because the flag is cleared and the phase is Done.

The timings, the animation names and the order of calls in a normal run stay exactly as they are. A player who finishes the scene sees no difference. The only change a caller would notice is in `OnDestroy`: it no longer hides tutorial 0 when this object is not showing it, and it now stops movement and restores input after an interrupted walk. The file header and the `OnDestroy` summary both describe the old behaviour, so I am updating both.

I am leaving two edge cases alone. First, if the object is only disabled, the coroutine also stops, but `_phase` keeps its value, so the later destroy still cleans up correctly. Second, a destroy during the Closing phase does not touch `_doorCollider`. The collider is probably tied to this scene object, and the request covers only input, movement and the tutorial.

Tests should pin down four things. Destroying the object mid-walk with the player on the left resumes input and stops movement. Destroying it with the player on the right does not hide tutorial 0. Destroying it during the ten-second display hides tutorial 0. Destroying it after the sequence completes calls `InputSetting.Resume` no extra time. The existing scene setups that assign `_door`, `_outerDoor` and `_doorCollider` by name keep working, because no serialized field changes.

@@ -2,6 +2,8 @@
  * Plays the terminal door scene. When the player starts left of this object, a coroutine opens the
  * doors and walks the player right with input stopped. It then closes the doors behind them and
  * shows tutorial 0 for 10 seconds. Starting on the right only turns the door collider on.
+ * If the object is destroyed mid-scene, the walk is stopped, input it stopped is resumed and the
+ * tutorial it is showing is hidden.
  */
 using System.Collections;
 using I2.Loc;
@@ -18,6 +20,17 @@
     [SerializeField]
     private GameObject _doorCollider;
 
+    private enum SequencePhase {
+        None,
+        Walking,
+        Closing,
+        Tutorial,
+        Done
+    }
+
+    private SequencePhase _phase = SequencePhase.None;
+    private bool _stoppedInput;
+
     #region Unity lifecycle
 
     private void Start() {
@@ -32,13 +45,36 @@
     }
 
     /// <summary>
-    /// Hides tutorial 0 in case the object is destroyed during its display; this is skipped while
-    /// the application is quitting.
+    /// Cleans up after a sequence cut short by the object being destroyed: the player's walk is
+    /// stopped, input this object stopped is resumed, and tutorial 0 is hidden only while this
+    /// object is showing it. This is skipped while the application is quitting.
     /// </summary>
     private void OnDestroy() {
-        if (SingletonMono<UIController>.ApplicationIsQuitting == false) {
+        if (SingletonMono<UIController>.ApplicationIsQuitting) {
+            return;
+        }
+        if (_phase == SequencePhase.Walking && R.Player.ActionController != null) {
+            R.Player.ActionController.StopMove();
+        }
+        ResumeInput();
+        if (_phase == SequencePhase.Tutorial) {
             R.Ui.Tutorial.Hide(0);
         }
+        _phase = SequencePhase.Done;
+    }
+
+    #endregion
+
+    #region Cleanup
+
+    /// <summary>
+    /// Resumes input only if this object stopped it and it is still stopped.
+    /// </summary>
+    private void ResumeInput() {
+        if (_stoppedInput && !InputSetting.IsWorking()) {
+            InputSetting.Resume();
+        }
+        _stoppedInput = false;
     }
 
     #endregion
@@ -54,24 +90,26 @@
         _outerDoor.state.SetAnimation(0, "CloseToOpen", false);
         _door.state.SetAnimation(0, "CloseToOpen", false);
 
+        _phase = SequencePhase.Walking;
         R.Player.ActionController.ChangeState(PlayerAction.StateEnum.Idle);
         R.Player.ActionController.TurnRound(1);
         R.Player.ActionController.StartMove();
         InputSetting.Stop();
+        _stoppedInput = true;
         yield return new WaitForSeconds(1.2f);
         R.Player.ActionController.StopMove();
+        _phase = SequencePhase.Closing;
         yield return new WaitForSeconds(0.3f);
         _doorCollider.SetActive(true);
         _outerDoor.state.SetAnimation(0, "OpenToClose", false);
         _door.state.SetAnimation(0, "OpenToClose", false);
         yield return new WaitForSeconds(1f);
-        if (!InputSetting.IsWorking())
-        {
-            InputSetting.Resume();
-        }
+        ResumeInput();
+        _phase = SequencePhase.Tutorial;
         R.Ui.Tutorial.Show(0);
         yield return new WaitForSeconds(10f);
         R.Ui.Tutorial.Hide(0);
+        _phase = SequencePhase.Done;
     }
 
     #endregion
